On the edit form for receipt detail history, one long basic-information section holds nearly everything: received and damaged quantities, packaging, barcode, case, target location, supplier and receipt dates. The supplier fields even sit between the location and the dates, and the reference price interrupts the product section just before the tare weight. Operators correcting a line have to hunt for related fields. Please give the receiving results and the storage details a titled section each, keep the supplier with the basic information ahead of them, and show the reference price after the tare weight and its unit. Input rules, lookups and field names must stay as they are.

The form is described entirely by attributes on this class. The first argument of DTOEditAttribute is a section title, and in the stretch from RECEIVED_QTY to FIRST_RECEIPT_DATE every field that has a title has the same one, 基础信息. That is twelve visible inputs under one heading: the received quantity, pack, unit, damaged quantity, damage reason, barcode, case, location, supplier id, supplier name, receipt date and first receipt date.

These twelve do not answer one question. Seven of them say what was received, in what unit, in what condition and when. Three say where the goods are put: LPN_ID, CASE_ID and LOC. Two say who supplied them. A person correcting a history line usually cares about one of these topics at a time, and the shared heading gives no help in finding it.

The declaration order makes it worse. VENDOR_ID and VENDOR_NAME come directly after LOC and directly before RECEIPT_DATE, so the supplier splits the receiving facts in two, and the date of receipt ends up far from the quantity it belongs to. I take it that the form lays fields out in declaration order, because nothing on these attributes gives a position; that is an inference about the framework and probably right, but it deserves a look at the rendered page.

A smaller case of the same problem sits in the 货品信息 section. UNIT_PRICE is declared immediately ahead of TARE_WGT, so a price appears right before a weight. TARE_WGT is a number with a drop-down tied to TARE_WGT_UOM through RelatedProperty, so those two must stay next to each other. The natural spot for the price is after that pair, not inside it.

The obvious minimal fix is to swap titles and leave every property where it is. I do not think that is safe. If the framework opens a new section whenever the title changes, the receiving section would appear twice, once before the barcode and once again for the dates. If it collects fields by title instead, swapping titles alone would work. Keeping the members of each section together gives the same sensible page under either behaviour, so I move the declarations as well.

That decides the order. The supplier pair goes ahead of RECEIVED_QTY and keeps 基础信息, since who supplied the goods identifies the line and is not a result of receiving it. Then come the received quantity, pack, unit, damaged quantity and damage reason, followed by the two dates, all under 收货信息. The barcode, case and target location close the stretch under 存放信息. A separate supplier section is possible, but a heading for two fields seems more clutter than help.

I also consider holding the titles in constants, so that a typo cannot split a section. The class writes its titles as literals, and replacing only the new ones would leave two styles side by side. I keep literals and put a short remarks block on the class that says what each section is for and that its visible fields are declared together. That is the rule the next person adding a field needs, and the property list alone does not state it.

Take RECEIVED_QTY as an example. Today its attribute is DTOEditAttribute("基础信息"), so the quantity input appears under that title, and a reader going down the declarations meets the barcode, case, location and supplier before reaching RECEIPT_DATE, which has the same title. With the new declarations RECEIVED_QTY has the title 收货信息, RECEIPT_DATE has it too, and the first date follows directly after the damage reason.

LOC is the other useful example. Its present title is 基础信息 and the next field is VENDOR_ID, also 基础信息. Afterwards its title is 存放信息, the fields before it are LPN_ID and CASE_ID with the same title, and no supplier field follows it. Its lookup still uses GetLocationList as the source and GetLocationListByPage with LocationQueryDTO for the advanced search, because only the first argument of the attribute changes.

The same restraint applies to the rest. PACK_ID, UOM_ID and RECEIVED_QTY keep Required, DAMAGE_REASON_SC keeps its DamageReason conversion, RECEIPT_DATE stays a date control and FIRST_RECEIPT_DATE stays read-only. VENDOR_ID moves with its whole attribute intact, including the GetVendorByID source. A field that changes section must not quietly become optional or lose its picker.

Moving properties in a data contract raises the question of the serialized form. The DataMember attributes on the moved properties have no Order, and by default the data contract serializer writes such members alphabetically by name, so where they stand in the source does not matter. No property is renamed or retyped, so code that reads or assigns them by name goes on compiling. Something that walks the properties by reflection, such as an export built from this class, could see a different sequence; I should check whether one exists.

The titles are another point to verify. The two new ones are plain text like the existing ones, but the framework may look titles up in a translation table or a page template may refer to a section by name. If so, 收货信息 and 存放信息 probably need entries there. The form should at worst show the raw text, yet that is the first thing I would confirm on the page.

A test for this can stay at the attribute level and need no browser. It should read the attribute of each of the twelve properties and pin the title: seven with 收货信息, three with 存放信息, and the supplier pair with 基础信息. It should also check that Required is still present on the received quantity, pack and unit, since those are the rules a careless move would most easily drop.

For layout, the check that matters is the rendered order: supplier name, then received quantity; damage reason, then receipt date and first receipt date; then barcode, case and location. In the product section the tare weight and its unit should be followed by the reference price. I would verify this by opening the edit form itself, because reflection order is only a convenient stand-in for what the operator actually sees.

@@ -13,6 +13,13 @@
     /// <summary>
     /// 收货单历史明细表
     /// </summary>
+    /// <remarks>
+    /// 编辑界面分组约定（同一分组的可见字段连续声明）：
+    /// 基础信息：货品行的标识、计划量及供应商；
+    /// 收货信息：实收、残损及收货日期；
+    /// 存放信息：条码、条箱及目标库位；
+    /// 货品信息：尺寸、重量及参考单价。
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class BatchReceiptDetailHistoryEditDTO : UdfDTO
@@ -116,11 +123,27 @@
 
 
         /// <summary>
+        /// 供应商ID
+        /// </summary>
+        [DataMember]
+        [DTOEditAttribute("基础信息", AutoComplateAdvancedSearchAction = "GetVendorListByPage", AutoComplateAdvancedSearchType = typeof(VendorQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetVendorByID", CType = DTOEditAttribute.ControlType.AutoComplate)]
+        public string VENDOR_ID { get; set; }
+
+
+        /// <summary>
+        /// 供应商名称
+        /// </summary>
+        [DataMember]
+        [DTOEditAttribute("基础信息")]
+        public string VENDOR_NAME { get; set; }
+
+
+        /// <summary>
         /// 收货量
         /// </summary>
         [DataMember]
         [Required]
-        [DTOEditAttribute("基础信息")]
+        [DTOEditAttribute("收货信息")]
         public decimal? RECEIVED_QTY { get; set; }
 
 
@@ -129,7 +152,7 @@
         /// </summary>
         [DataMember]
         [Required]
-        [DTOEditAttribute("基础信息", AutoComplateAdvancedSearchAction = "GetSkuPackListByPage", AutoComplateAdvancedSearchType = typeof(SkuPackQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetSkuPackByID", CType = DTOEditAttribute.ControlType.AutoComplate)]
+        [DTOEditAttribute("收货信息", AutoComplateAdvancedSearchAction = "GetSkuPackListByPage", AutoComplateAdvancedSearchType = typeof(SkuPackQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetSkuPackByID", CType = DTOEditAttribute.ControlType.AutoComplate)]
         public string PACK_ID { get; set; }
 
 
@@ -138,7 +161,7 @@
         /// </summary>
         [DataMember]
         [Required]
-        [DTOEditAttribute("基础信息", CType = DTOEditAttribute.ControlType.DropDownList)]
+        [DTOEditAttribute("收货信息", CType = DTOEditAttribute.ControlType.DropDownList)]
         public string UOM_ID { get; set; }
 
 
@@ -146,7 +169,7 @@
         /// 残损量
         /// </summary>
         [DataMember]
-        [DTOEditAttribute("基础信息")]
+        [DTOEditAttribute("收货信息")]
         public decimal? REJECTED_QTY { get; set; }
 
 
@@ -170,16 +193,32 @@
         /// 残损原因
         /// </summary>
         [DataMember]
-        [DTOEditAttribute("基础信息", CType = DTOEditAttribute.ControlType.DropDownList)]
+        [DTOEditAttribute("收货信息", CType = DTOEditAttribute.ControlType.DropDownList)]
         [ConvertValue(typeof(IConvertSysCode), "DamageReason")]
         public string DAMAGE_REASON_SC { get; set; }
 
 
         /// <summary>
+        /// 收货日期
+        /// </summary>
+        [DataMember]
+        [DTOEditAttribute("收货信息", CType = DTOEditAttribute.ControlType.Date)]
+        public DateTime? RECEIPT_DATE { get; set; }
+
+
+        /// <summary>
+        /// 最小收货批次收货时间
+        /// </summary>
+        [DataMember]
+        [DTOEditAttribute("收货信息", ReadOnly = true)]
+        public DateTime? FIRST_RECEIPT_DATE { get; set; }
+
+
+        /// <summary>
         /// 条码ID
         /// </summary>
         [DataMember]
-        [DTOEditAttribute("基础信息")]
+        [DTOEditAttribute("存放信息")]
         public string LPN_ID { get; set; }
 
 
@@ -187,7 +226,7 @@
         /// 条箱ID
         /// </summary>
         [DataMember]
-        [DTOEditAttribute("基础信息")]
+        [DTOEditAttribute("存放信息")]
         public string CASE_ID { get; set; }
 
 
@@ -195,40 +234,8 @@
         /// 目标库位
         /// </summary>
         [DataMember]
-        [DTOEditAttribute("基础信息", AutoComplateAdvancedSearchAction = "GetLocationListByPage", AutoComplateAdvancedSearchType = typeof(LocationQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetLocationList", CType = DTOEditAttribute.ControlType.AutoComplate)]
+        [DTOEditAttribute("存放信息", AutoComplateAdvancedSearchAction = "GetLocationListByPage", AutoComplateAdvancedSearchType = typeof(LocationQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetLocationList", CType = DTOEditAttribute.ControlType.AutoComplate)]
         public string LOC { get; set; }
-
-
-        /// <summary>
-        /// 供应商ID
-        /// </summary>
-        [DataMember]
-        [DTOEditAttribute("基础信息", AutoComplateAdvancedSearchAction = "GetVendorListByPage", AutoComplateAdvancedSearchType = typeof(VendorQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetVendorByID", CType = DTOEditAttribute.ControlType.AutoComplate)]
-        public string VENDOR_ID { get; set; }
-
-
-        /// <summary>
-        /// 供应商名称
-        /// </summary>
-        [DataMember]
-        [DTOEditAttribute("基础信息")]
-        public string VENDOR_NAME { get; set; }
-
-
-        /// <summary>
-        /// 收货日期
-        /// </summary>
-        [DataMember]
-        [DTOEditAttribute("基础信息", CType = DTOEditAttribute.ControlType.Date)]
-        public DateTime? RECEIPT_DATE { get; set; }
-
-
-        /// <summary>
-        /// 最小收货批次收货时间
-        /// </summary>
-        [DataMember]
-        [DTOEditAttribute("基础信息", ReadOnly = true)]
-        public DateTime? FIRST_RECEIPT_DATE { get; set; }
 
 
         /// <summary>
@@ -277,14 +284,6 @@
         [DataMember]
         [DTOEditAttribute("货品信息")]
         public decimal? NET_WGT { get; set; }
-
-
-        /// <summary>
-        /// 参考单价
-        /// </summary>
-        [DataMember]
-        [DTOEditAttribute("货品信息")]
-        public decimal? UNIT_PRICE { get; set; }
 
 
         /// <summary>
@@ -305,6 +304,14 @@
 
 
         /// <summary>
+        /// 参考单价
+        /// </summary>
+        [DataMember]
+        [DTOEditAttribute("货品信息")]
+        public decimal? UNIT_PRICE { get; set; }
+
+
+        /// <summary>
         /// 是否已创建质检任务
         /// </summary>
         [DataMember]
